When a gimmick object is set up wrongly, the game fails without saying why. An unknown object name, or a missing child image such as "snake3" or "rock_empty", ends in a bare NullReferenceException from Start. It does not name the gimmick or the missing child, and Update keeps running on half-set fields. The error handler around the image swap can throw again while logging. It also logs three loose lines that do not say which gimmick failed. The aim is one clear error naming the gimmick and what is wrong. A broken gimmick should stop stepping instead of erroring every frame.

Start picks the child images by object name. In each of the four branches it does this.transform.FindChild("...").gameObject straight away. FindChild returns a null Transform when no child has that name, so reading .gameObject throws a NullReferenceException. The message says nothing about which gimmick or which child was wanted. If the object's name matches none of the four branches, no image field is set at all. Execution then reaches GameManager.ObjectOff(gimmick1) with null, which most likely throws inside ObjectOff, far from the real cause.

Take a snake whose "snake3" child was renamed. Today Start throws on the third lookup. gimmick1 and gimmick2 are set, but oldGimmick, nowGimmick, state, startTime and moveTime are not. Update still runs every frame. moveTime is still 0, so time passes it on the first frame and switch_gimmick is called. Assuming the serialized state starts at 0, direction was never set and is still false, so it goes to -1, no case matches, and oldGimmick stays unset, which is null. ObjectOff(null) then probably throws. The catch block then reads oldGimmick.name on that same null and throws a second time. The log fills with errors every frame and none of them mentions "snake3".

I want each lookup to go through one small method, find_gimmick_child. It reads the Transform, and if the child is missing it logs an error naming both this.gameObject.name and the child name. It marks the setup as broken in a new private isSetupBroken field and returns null instead of throwing. Start therefore runs through every lookup in the branch. If several children are missing, each one is reported in the same run, not just the first. For the snake example the log reads: GimmickControl: "snake" has no child image "snake3".

For an unknown name I add a final else to the branch chain. It logs the name it got and the four names it expects, and sets the same flag. Right after the chain, a single check covers both cases: if the setup is broken, Start sets enabled = false and returns. That happens before the ObjectOff/ObjectOn calls that would otherwise hit the null fields. Disabling the component means Unity stops calling Update, so the gimmick does not step through images it does not have. An object named "Snake" with a capital letter now gives one error, GimmickControl: unknown gimmick name "Snake". Expected snake, girotine, miira or rock., and then stays still. Today it throws from inside ObjectOff.

I considered throwing a more descriptive exception from Start. Unity would log it, but the component would stay enabled, and Update would still run on half-initialised fields. That is exactly the repeated failure I want to end. I also considered guarding Update itself, but a check there would run every frame for a problem that is settled once at start-up. Turning the component off keeps the fix in one place. The public fields stay readable, so GameManager, which keeps these components in its controllEnemies array, can still read state and isDamage without anything new to handle. ShadowCreator only destroys the component, which is unaffected.

The catch in switch_gimmick needs the same care. It reads oldGimmick.name with no check, so a null image or one that has been destroyed makes the handler throw. Unity's overloaded == treats a destroyed object as null, so comparing against null before reading .name covers both cases. I want the three separate Debug.Log calls to become one Debug.LogError. It names the gimmick, the target state, the image being left and the image being shown, with "none" for whichever is missing, and then gives the exception message. The comment above the try currently says the state and the old image's name are logged. I have to rewrite it to match the new message.

One edge case is miira. It looks up "miira1" twice, for gimmick1 and gimmick5, so a missing miira1 is reported twice. That is harmless and even accurate, because both states need it. Setting the flag twice changes nothing. The flag is never cleared. It is only set during Start, and Start runs once per component, so a stale value cannot carry over. When the setup is correct, every lookup returns exactly the GameObject that .gameObject returned before. Correct gimmicks run unchanged apart from the catch message, which only appears when switching already fails.

The comment at the top of Start says any other name leaves the image fields unset. That stops being true, so it must say that unknown names and missing children are logged and the component turns itself off. The MainCamera lookup just above is a separate kind of misconfiguration. I leave it alone so the change stays on the gimmick images.

A play-mode test should pin down four cases. An object named "Snake" with no children logs the unknown-name error and ends with enabled false. A correctly named "rock" without its "rock_empty" child logs the missing-child error naming both "rock" and "rock_empty", and is disabled. A complete "girotine" setup stays enabled and shows girotine1 after Start, as it does now. Destroying the current image of a running gimmick and letting it step logs one error containing "none", with no second exception from the handler.

@@ -89,12 +89,35 @@
     /// </summary>
     GameManager gamemanager;
 
+    /// <summary>
+    /// Set by Start when this object's name is not one of the four gimmicks or when a child image
+    /// it needs cannot be found. Start then turns the component off.
+    /// </summary>
+    private bool isSetupBroken;
+
+    /// <summary>
+    /// Looks up one child image of this gimmick by name. A missing child is logged with both the
+    /// gimmick name and the child name, marks the setup as broken and gives null.
+    /// </summary>
+    private GameObject find_gimmick_child(string childName)
+    {
+        Transform child = this.transform.FindChild(childName);
+        if (child == null)
+        {
+            Debug.LogError("GimmickControl: \"" + this.gameObject.name + "\" has no child image \"" + childName + "\"");
+            isSetupBroken = true;
+            return null;
+        }
+        return child.gameObject;
+    }
+
     // Use this for initialization
     void Start()
     {
 
         // Start needs a MainCamera-tagged object that carries GameManager, and this object's name
-        // must match one of the four branches below. Any other name leaves the image fields unset.
+        // must match one of the four branches below. Any other name, or a missing child image, is
+        // logged and the component turns itself off before touching the images.
         GameManagerObj = GameObject.FindWithTag("MainCamera").gameObject;
         gamemanager = GameManagerObj.GetComponent<GameManager>();
 
@@ -105,10 +128,10 @@
         {
             //ギミック見た目で必要な数だけgameObject*で取る
             //gimmick1には移動終着点の画像をいれます
-            gimmick1 = this.transform.FindChild("snake1").gameObject;
-            gimmick2 = this.transform.FindChild("snake2").gameObject;
-            gimmick3 = this.transform.FindChild("snake3").gameObject;
-            gimmick4 = this.transform.FindChild("snake4").gameObject;
+            gimmick1 = find_gimmick_child("snake1");
+            gimmick2 = find_gimmick_child("snake2");
+            gimmick3 = find_gimmick_child("snake3");
+            gimmick4 = find_gimmick_child("snake4");
 
             //上記ギミック配置場所を歩くので、現在の場所を一時的に保存する変数 ここを共通化して使う
             oldGimmick = gimmick1; //今居る場所を gimmick1 つまり移動終着点の画像で指定
@@ -129,10 +152,10 @@
         }
         else if (this.gameObject.name == "girotine")
         {
-            gimmick1 = this.transform.FindChild("girotine1").gameObject;
-            gimmick2 = this.transform.FindChild("girotine2").gameObject;
-            gimmick3 = this.transform.FindChild("girotine3").gameObject;
-            gimmick4 = this.transform.FindChild("girotine4").gameObject;
+            gimmick1 = find_gimmick_child("girotine1");
+            gimmick2 = find_gimmick_child("girotine2");
+            gimmick3 = find_gimmick_child("girotine3");
+            gimmick4 = find_gimmick_child("girotine4");
             oldGimmick = gimmick1;
             nowGimmick = gimmick1;
             state = 1;
@@ -143,14 +166,14 @@
         }
         else if (this.gameObject.name == "miira")
         {
-            gimmick1 = this.transform.FindChild("miira1").gameObject;
-            gimmick2 = this.transform.FindChild("miira2").gameObject;
-            gimmick3 = this.transform.FindChild("miira3").gameObject;
-            gimmick4 = this.transform.FindChild("miira4").gameObject;
+            gimmick1 = find_gimmick_child("miira1");
+            gimmick2 = find_gimmick_child("miira2");
+            gimmick3 = find_gimmick_child("miira3");
+            gimmick4 = find_gimmick_child("miira4");
             // gimmick5 looks up the same child as gimmick1, so miira shows the same image in state
             // 5 and in state 1.
-            gimmick5 = this.transform.FindChild("miira1").gameObject;//5～7 5が表示ありとき
-            gimmick6 = this.transform.FindChild("miira_empty").gameObject;//表示なしとき
+            gimmick5 = find_gimmick_child("miira1");//5～7 5が表示ありとき
+            gimmick6 = find_gimmick_child("miira_empty");//表示なしとき
             // miira starts in state 2, so its first step goes to 3.
             oldGimmick = gimmick2;
             nowGimmick = gimmick2;
@@ -164,12 +187,12 @@
         {
             //rockはsnakeと似ていますが
             //5番目は移動終着点画像 おそいときは 6つめのgimmick6が1～4の間に表示されるって感じです
-            gimmick1 = this.transform.FindChild("rock1").gameObject;
-            gimmick2 = this.transform.FindChild("rock2").gameObject;
-            gimmick3 = this.transform.FindChild("rock3").gameObject;
-            gimmick4 = this.transform.FindChild("rock4").gameObject;
-            gimmick5 = this.transform.FindChild("rock5").gameObject;
-            gimmick6 = this.transform.FindChild("rock_empty").gameObject;
+            gimmick1 = find_gimmick_child("rock1");
+            gimmick2 = find_gimmick_child("rock2");
+            gimmick3 = find_gimmick_child("rock3");
+            gimmick4 = find_gimmick_child("rock4");
+            gimmick5 = find_gimmick_child("rock5");
+            gimmick6 = find_gimmick_child("rock_empty");
             // rock also starts at 2 and then cycles 3, 4, 5, 6, 1, 2. States 5 and 6 show rock5
             // and rock_empty.
             oldGimmick = gimmick2;
@@ -179,6 +202,19 @@
             moveTime = difficultyDict.First().Value;
             direction = true;
         }
+        else
+        {
+            Debug.LogError("GimmickControl: unknown gimmick name \"" + this.gameObject.name + "\". Expected snake, girotine, miira or rock.");
+            isSetupBroken = true;
+        }
+
+        // An unknown name or a missing child image leaves image fields unset, so stop here and
+        // keep Update from stepping through them.
+        if (isSetupBroken)
+        {
+            enabled = false;
+            return;
+        }
 
         //いったん全部off 
         GameManager.ObjectOff(gimmick1);
@@ -469,8 +505,9 @@
                 break;
         }
 
-        // If turning the images off or on throws, the exception is caught and logged together with
-        // the state and the name of the image being left.
+        // If turning the images off or on throws, the exception is caught and logged as one error
+        // naming this gimmick, the state and both images. A missing or destroyed image is written
+        // as "none", so the logging itself cannot throw.
         try
         {
             GameManager.ObjectOff(oldGimmick);
@@ -478,9 +515,10 @@
         }
         catch (System.Exception e)
         {
-            Debug.Log(e.Message);
-            Debug.Log(state);
-            Debug.Log(oldGimmick.name);
+            string oldName = oldGimmick != null ? oldGimmick.name : "none";
+            string nowName = nowGimmick != null ? nowGimmick.name : "none";
+            Debug.LogError("GimmickControl: \"" + this.gameObject.name + "\" could not switch to state " + state
+                + " (from " + oldName + " to " + nowName + "): " + e.Message);
         }
 
         //移動音
